The routines that fill detailing symbol styles with default marker settings each spell out weight, color, line style and cell by hand for every marker part. The fixed drawing view options are likewise written out in two places that must agree. Adding a line setting or correcting one means finding every copy, and a slip leaves one marker out of step with the rest. Rework these routines so that what a default part consists of is stated once and each routine only says which parts its marker has. Resulting styles, returned values and existing callable names must stay exactly as they are.

The default writers all do the same small job many times over. For a marker part they set Weight from Settings.LineWeight, Color from an ElementColor and Style from Settings.LineStyleName, and most parts also get a Cell. Across the eight routines that write line settings I count twenty-two parts, eighteen with a cell and four without, and each one is written out in full.

The cause of the trouble is that nothing in the code says what a default part is. The rule exists only as a pattern repeated by hand, with the part's access string typed again on every line. If a part ever needs another line setting, somebody has to add it twenty-two times. If one string is mistyped, say a tail wing color written to the main wing, the code still compiles and only one marker comes out wrong.

The color has the same problem on a smaller scale. Each of the eight routines fetches the active model, builds an ElementColor from Settings.Color and then copies it into a separate object local for every part before assigning it. Those locals carry no information: NativeValue takes an object, so the color can be assigned directly. The model lookup deserves one home, with the explanation of why the active model matters sitting beside it.

The fixed drawing view options are the clearest case, because the code already admits to the duplication. AddDefaultDrawingBoundaryData carries a comment saying that its values match the ones InsertMissingDrawingBoundaryData writes. Today that agreement is only a promise: BubbleSide and UnderlineType are 0 and the two underline distances are 1000.0 in both places because somebody typed them twice. I want the agreement to follow from the code.

So I settle on a few private static helpers. GetSettingsColor builds the color for the active model. WritePartLineDefaults takes a part's access string and writes its weight, color and style. WriteCellPartDefaults writes the cell and then hands over to the line helper. Two more hold the drawing view options, and I keep them apart because the callers need them under different conditions.

I considered going further and describing each marker as a table of part names walked by a loop. The detail callout makes that awkward: its MainTerminator has a cell while DetailArea and Leader do not, so the table would need a flag per part, and the interior elevation variant would need a cell source as well. A short run of calls reads more plainly, keeps the order of writes obvious, and still leaves each part as one line naming the part and nothing else.

I also considered one shared routine for the section and plan callouts, since their five parts have the same names. I leave them separate. They are different markers that happen to agree now, and once each is a handful of calls the remaining similarity costs little. Tying them together would make it harder to give one of them a part the other lacks.

The cell value has to be a parameter, not a constant inside the helper. Most routines pass string.Empty, but InsertMissingInteriorElevationData copies the cell from the matching ElevationMarker part. Suppose the elevation terminator cell is "ElevArrow" and the wing cell is "ElevWing". Under the present lines the interior elevation parts receive those two names, and under the new lines the same two strings are read from ElevationMarker and passed in, so the result is the same. AddDefaultInteriorElevationData still empties both.

Take a section callout with Settings.LineWeight at 3 and Settings.LineStyleName at "Dashed". Today SectionMarker.MainWing ends up with an empty cell, weight 3, the active color and style "Dashed", through five separate statements. With the new lines a single call with "SectionMarker.MainWing" builds the access strings SectionMarker.MainWing.Cell, .Weight, .Color and .Style and stores the same four values. SectionMarker.Leader goes through the line helper only, so no Cell property is looked up on a part for which none is written today.

The drawing view options need care about the condition. InsertMissingDrawingBoundaryData writes the bubble and underline values only when BubbleSide is undefined, but resets both display flags every time. If a style has BubbleSide 1 and UnderlineLength 250.0 and no DisplayAnnotation, the present lines keep 1 and 250.0 and set both flags to 0. A single helper for all six options would overwrite the 250.0 with 1000.0. With two helpers, the first stays inside the check and the second runs after it, so the outcome does not move.

I keep the order of work as it is. Each routine still reads its top-level marker value first, then builds the color, then writes Level, then the parts in their present sequence. That matters if obtaining the active model fails: in both forms the failure comes before that routine has written anything. The one small shift is in the interior elevation copy, where the elevation cell is now read before the target property is looked up and not after. Both happen before the assignment, so Level has been written and the part has not in either form if that read fails.

Nothing outside this class should need to change. The AddDefault and InsertMissing routines keep their names, parameters, accessibility and return values, and the new helpers are private. The menu code that constructs entries such as "ADD_DetailingSymbolStyle" passes through the constructor, which I leave alone. Other code in the assembly probably calls some of the internal writers directly, which is a good reason not to rename or merge them.

Some comments have to move with the code. The remark about resolving the color against the active model belongs with the color helper. The remark that the drawing view values match those of the other routine becomes a statement that both use the same helpers. The file's opening description gains a sentence saying where the settings of a part are defined, so that the next person who wants to alter a default goes there first.

A useful test would fill a fresh instance through each writer and compare every Weight, Color, Style and Cell with the expected values, including the absence of any cell write for DetailMarker.DetailArea and the leaders. It should cover the interior elevation copy with two distinct elevation cells, so that swapping terminator and wing would show. It should also pin the drawing view case above, where an existing 250.0 survives while both display flags become 0. Since the access strings are now joined at run time, those checks are what would catch a misspelled part name.

@@ -7,7 +7,8 @@
  * off around each edit and back on before the grid is told about the change. After the loop, every
  * open edit dialog is refreshed with the session's detailing symbol style data trees. The default
  * writers take level, weight, line style and color from Settings and return the top-level marker
- * value they filled.
+ * value they filled. What a default marker part consists of is stated once, in the private Write
+ * helpers; each default writer only lists the parts its marker has.
  */
 using System;
 using System.Collections.Generic;
@@ -182,27 +183,13 @@
             {
              IECPropertyValue baseValue = instance["DetailMarker"];
           
-             // The color is resolved against the active model, so the same Settings.Color number
-             // is interpreted in the model being edited.
-             DgnModel dgnModel = Session.Instance.GetActiveDgnModelRef().GetDgnModel();
-             ElementColor color = new ElementColor ((uint)Settings.Color, dgnModel);
-   
+             ElementColor color = GetSettingsColor();
+
              instance["DetailMarker.Level"].StringValue = Settings.Level;
-             // The terminator cell is set to an empty string while weight, color and style come
-             // from Settings.
-             instance["DetailMarker.MainTerminator.Cell"].StringValue = string.Empty;
-             instance["DetailMarker.MainTerminator.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueMainTerminatorLineColor = color;
-             instance["DetailMarker.MainTerminator.Color"].NativeValue = nativeValueMainTerminatorLineColor;
-             instance["DetailMarker.MainTerminator.Style"].StringValue = Settings.LineStyleName;
-             instance["DetailMarker.DetailArea.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueDetailAreaLineColor = color;
-             instance["DetailMarker.DetailArea.Color"].NativeValue = nativeValueDetailAreaLineColor;
-             instance["DetailMarker.DetailArea.Style"].StringValue = Settings.LineStyleName;
-             instance["DetailMarker.Leader.Weight"].IntValue = Settings.LineWeight ;
-             object nativeValueLeaderColor = color;
-             instance["DetailMarker.Leader.Color"].NativeValue = nativeValueLeaderColor;
-             instance["DetailMarker.Leader.Style"].StringValue = Settings.LineStyleName;
+             // Only the terminator has a cell; the detail area and the leader are plain lines.
+             WriteCellPartDefaults(instance, "DetailMarker.MainTerminator", string.Empty, color);
+             WritePartLineDefaults(instance, "DetailMarker.DetailArea", color);
+             WritePartLineDefaults(instance, "DetailMarker.Leader", color);
 
               return baseValue;
              }
@@ -214,33 +201,13 @@
         internal static IECPropertyValue AddDefaultSectionCalloutData(IECInstance instance)
             {
              IECPropertyValue baseValue = instance["SectionMarker"];
-             DgnModel dgnModel = Session.Instance.GetActiveDgnModelRef().GetDgnModel();
-             ElementColor color = new ElementColor((uint)Settings.Color, dgnModel);
+             ElementColor color = GetSettingsColor();
              instance["SectionMarker.Level"].StringValue = Settings.Level;
-             instance["SectionMarker.MainTerminator.Cell"].StringValue = string.Empty;
-             instance["SectionMarker.MainTerminator.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueMainTerminatorLineColor = color;
-             instance["SectionMarker.MainTerminator.Color"].NativeValue = nativeValueMainTerminatorLineColor;
-             instance["SectionMarker.MainTerminator.Style"].StringValue = Settings.LineStyleName;
-             instance["SectionMarker.MainWing.Cell"].StringValue = string.Empty;
-             instance["SectionMarker.MainWing.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueMainWingLineColor = color;
-             instance["SectionMarker.MainWing.Color"].NativeValue = nativeValueMainWingLineColor;
-             instance["SectionMarker.MainWing.Style"].StringValue = Settings.LineStyleName;
-             instance["SectionMarker.Leader.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueLeaderColor = color;
-             instance["SectionMarker.Leader.Color"].NativeValue = nativeValueLeaderColor;
-             instance["SectionMarker.Leader.Style"].StringValue = Settings.LineStyleName;
-             instance["SectionMarker.TailTerminator.Cell"].StringValue = string.Empty;
-             instance["SectionMarker.TailTerminator.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueTailTerminatorLineColor = color;
-             instance["SectionMarker.TailTerminator.Color"].NativeValue = nativeValueTailTerminatorLineColor;
-             instance["SectionMarker.TailTerminator.Style"].StringValue = Settings.LineStyleName;
-             instance["SectionMarker.TailWing.Cell"].StringValue = string.Empty;
-             instance["SectionMarker.TailWing.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueTailWingLineColor = color;
-             instance["SectionMarker.TailWing.Color"].NativeValue = nativeValueTailWingLineColor;
-             instance["SectionMarker.TailWing.Style"].StringValue = Settings.LineStyleName;
+             WriteCellPartDefaults(instance, "SectionMarker.MainTerminator", string.Empty, color);
+             WriteCellPartDefaults(instance, "SectionMarker.MainWing", string.Empty, color);
+             WritePartLineDefaults(instance, "SectionMarker.Leader", color);
+             WriteCellPartDefaults(instance, "SectionMarker.TailTerminator", string.Empty, color);
+             WriteCellPartDefaults(instance, "SectionMarker.TailWing", string.Empty, color);
              return baseValue;
             }
         
@@ -252,33 +219,13 @@
         internal static IECPropertyValue AddDefaultPlanCalloutData(IECInstance instance)
             {
              IECPropertyValue baseValue = instance["PlanMarker"];
-             DgnModel dgnModel = Session.Instance.GetActiveDgnModelRef().GetDgnModel();
-             ElementColor color = new ElementColor((uint)Settings.Color, dgnModel);
+             ElementColor color = GetSettingsColor();
              instance["PlanMarker.Level"].StringValue = Settings.Level;
-             instance["PlanMarker.MainTerminator.Cell"].StringValue = string.Empty;
-             instance["PlanMarker.MainTerminator.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueMainTerminatorLineColor = color;
-             instance["PlanMarker.MainTerminator.Color"].NativeValue = nativeValueMainTerminatorLineColor;
-             instance["PlanMarker.MainTerminator.Style"].StringValue = Settings.LineStyleName;
-             instance["PlanMarker.MainWing.Cell"].StringValue = string.Empty;
-             instance["PlanMarker.MainWing.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueMainWingLineColor = color;
-             instance["PlanMarker.MainWing.Color"].NativeValue = nativeValueMainWingLineColor;
-             instance["PlanMarker.MainWing.Style"].StringValue = Settings.LineStyleName;
-             instance["PlanMarker.Leader.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueLeaderColor = color;
-             instance["PlanMarker.Leader.Color"].NativeValue = nativeValueLeaderColor;
-             instance["PlanMarker.Leader.Style"].StringValue = Settings.LineStyleName;
-             instance["PlanMarker.TailTerminator.Cell"].StringValue = string.Empty;
-             instance["PlanMarker.TailTerminator.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueTailTerminatorLineColor = color;
-             instance["PlanMarker.TailTerminator.Color"].NativeValue = nativeValueTailTerminatorLineColor;
-             instance["PlanMarker.TailTerminator.Style"].StringValue = Settings.LineStyleName;
-             instance["PlanMarker.TailWing.Cell"].StringValue = string.Empty;
-             instance["PlanMarker.TailWing.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueTailWingLineColor = color;
-             instance["PlanMarker.TailWing.Color"].NativeValue = nativeValueTailWingLineColor;
-             instance["PlanMarker.TailWing.Style"].StringValue = Settings.LineStyleName;
+             WriteCellPartDefaults(instance, "PlanMarker.MainTerminator", string.Empty, color);
+             WriteCellPartDefaults(instance, "PlanMarker.MainWing", string.Empty, color);
+             WritePartLineDefaults(instance, "PlanMarker.Leader", color);
+             WriteCellPartDefaults(instance, "PlanMarker.TailTerminator", string.Empty, color);
+             WriteCellPartDefaults(instance, "PlanMarker.TailWing", string.Empty, color);
              return baseValue;
 
             }
@@ -289,19 +236,10 @@
         internal static IECPropertyValue AddDefaultElevationCalloutData(IECInstance instance)
             {
              IECPropertyValue baseValue = instance["ElevationMarker"];
-             DgnModel dgnModel = Session.Instance.GetActiveDgnModelRef().GetDgnModel();
-             ElementColor color = new ElementColor((uint)Settings.Color, dgnModel);
+             ElementColor color = GetSettingsColor();
              instance["ElevationMarker.Level"].StringValue = Settings.Level;
-             instance["ElevationMarker.MainTerminator.Cell"].StringValue = string.Empty;
-             instance["ElevationMarker.MainTerminator.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueMainTerminatorLineColor = color;
-             instance["ElevationMarker.MainTerminator.Color"].NativeValue = nativeValueMainTerminatorLineColor;
-             instance["ElevationMarker.MainTerminator.Style"].StringValue = Settings.LineStyleName;
-             instance["ElevationMarker.MainWing.Cell"].StringValue = string.Empty;
-             instance["ElevationMarker.MainWing.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueMainWingLineColor = color;
-             instance["ElevationMarker.MainWing.Color"].NativeValue = nativeValueMainWingLineColor;
-             instance["ElevationMarker.MainWing.Style"].StringValue = Settings.LineStyleName;
+             WriteCellPartDefaults(instance, "ElevationMarker.MainTerminator", string.Empty, color);
+             WriteCellPartDefaults(instance, "ElevationMarker.MainWing", string.Empty, color);
              return baseValue;
              
             }
@@ -313,27 +251,14 @@
         internal static IECPropertyValue AddDefaultDrawingBoundaryData(IECInstance instance)
             {
              IECPropertyValue baseValue = instance["DrawingViewMarker"];
-             DgnModel dgnModel = Session.Instance.GetActiveDgnModelRef().GetDgnModel();
-             ElementColor color = new ElementColor((uint)Settings.Color, dgnModel);
+             ElementColor color = GetSettingsColor();
              instance["DrawingViewMarker.Level"].StringValue = Settings.Level;
-             instance["DrawingViewMarker.MainTerminator.Cell"].StringValue = string.Empty;
-             instance["DrawingViewMarker.MainTerminator.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueMainTerminatorLineColor = color;
-             instance["DrawingViewMarker.MainTerminator.Color"].NativeValue = nativeValueMainTerminatorLineColor;
-             instance["DrawingViewMarker.MainTerminator.Style"].StringValue = Settings.LineStyleName;
-             instance["DrawingViewMarker.Title.Cell"].StringValue = string.Empty;
-             instance["DrawingViewMarker.Title.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueTitleColor = color;
-             instance["DrawingViewMarker.Title.Color"].NativeValue = nativeValueTitleColor;
-             instance["DrawingViewMarker.Title.Style"].StringValue = Settings.LineStyleName;
-             // These fixed values match the ones InsertMissingDrawingBoundaryData writes, so a
-             // fully defaulted style and one patched later end up with the same options.
-             instance["DrawingViewMarker.BubbleSide"].IntValue = 0;
-             instance["DrawingViewMarker.UnderlineType"].IntValue = 0;
-             instance["DrawingViewMarker.UnderlineLength"].DoubleValue = 1000.0;
-             instance["DrawingViewMarker.UnderlineMargin"].DoubleValue = 1000.0;
-             instance["DrawingViewMarker.DisplayAnnotation"].IntValue = 0;
-             instance["DrawingViewMarker.DisplayBoundary"].IntValue = 0;
+             WriteCellPartDefaults(instance, "DrawingViewMarker.MainTerminator", string.Empty, color);
+             WriteCellPartDefaults(instance, "DrawingViewMarker.Title", string.Empty, color);
+             // InsertMissingDrawingBoundaryData uses the same two helpers, so a fully defaulted
+             // style and one patched later end up with the same options.
+             WriteBubbleAndUnderlineDefaults(instance);
+             WriteDisplayFlagDefaults(instance);
              return baseValue;
             }
         /// <summary>
@@ -343,14 +268,9 @@
         internal static IECPropertyValue AddDefaultTitleTextData(IECInstance instance)
             {
              IECPropertyValue baseValue = instance["TitleText"];
-             DgnModel dgnModel = Session.Instance.GetActiveDgnModelRef().GetDgnModel();
-             ElementColor color = new ElementColor((uint)Settings.Color, dgnModel);
+             ElementColor color = GetSettingsColor();
              instance["TitleText.Level"].StringValue = Settings.Level;
-             instance["TitleText.Title.Cell"].StringValue = string.Empty;
-             instance["TitleText.Title.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueTitleLineColor = color;
-             instance["TitleText.Title.Color"].NativeValue = nativeValueTitleLineColor;
-             instance["TitleText.Title.Style"].StringValue = Settings.LineStyleName;
+             WriteCellPartDefaults(instance, "TitleText.Title", string.Empty, color);
              return baseValue;
              }
 
@@ -383,19 +303,10 @@
         internal static IECPropertyValue AddDefaultInteriorElevationData(IECInstance instance)
             {
              IECPropertyValue baseValue = instance["InteriorElevationMarker"];
-             DgnModel dgnModel = Session.Instance.GetActiveDgnModelRef().GetDgnModel();
-             ElementColor color = new ElementColor((uint)Settings.Color, dgnModel);
+             ElementColor color = GetSettingsColor();
              instance["InteriorElevationMarker.Level"].StringValue = Settings.Level;
-             instance["InteriorElevationMarker.MainTerminator.Cell"].StringValue = string.Empty;
-             instance["InteriorElevationMarker.MainTerminator.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueMainTerminatorLineColor = color;
-             instance["InteriorElevationMarker.MainTerminator.Color"].NativeValue = nativeValueMainTerminatorLineColor;
-             instance["InteriorElevationMarker.MainTerminator.Style"].StringValue = Settings.LineStyleName;
-             instance["InteriorElevationMarker.MainWing.Cell"].StringValue = string.Empty;
-             instance["InteriorElevationMarker.MainWing.Weight"].IntValue = Settings.LineWeight;
-             object nativeValueMainWingLineColor = color;
-             instance["InteriorElevationMarker.MainWing.Color"].NativeValue = nativeValueMainWingLineColor;
-             instance["InteriorElevationMarker.MainWing.Style"].StringValue = Settings.LineStyleName;
+             WriteCellPartDefaults(instance, "InteriorElevationMarker.MainTerminator", string.Empty, color);
+             WriteCellPartDefaults(instance, "InteriorElevationMarker.MainWing", string.Empty, color);
              return baseValue;
 
             }
@@ -424,6 +335,66 @@
             }
 
         /// <summary>
+        /// Builds the color every default part is given. Settings.Color is resolved against the
+        /// active model, so the number is interpreted in the model being edited.
+        /// </summary>
+        private static ElementColor GetSettingsColor()
+            {
+             DgnModel dgnModel = Session.Instance.GetActiveDgnModelRef().GetDgnModel();
+             return new ElementColor((uint)Settings.Color, dgnModel);
+            }
+
+        /// <summary>
+        /// Overwrites the line settings of one marker part: weight and style from Settings, and
+        /// the color passed in. Used on its own for parts without a cell, such as leaders.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="partAccessString">Marker and part, for example "PlanMarker.Leader"</param>
+        /// <param name="color"></param>
+        private static void WritePartLineDefaults(IECInstance instance, string partAccessString, ElementColor color)
+            {
+             instance[partAccessString + ".Weight"].IntValue = Settings.LineWeight;
+             instance[partAccessString + ".Color"].NativeValue = color;
+             instance[partAccessString + ".Style"].StringValue = Settings.LineStyleName;
+            }
+
+        /// <summary>
+        /// Overwrites the cell of one marker part with the given name, then its line settings. An
+        /// empty cell name leaves the part without a cell but still defined.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="partAccessString">Marker and part, for example "PlanMarker.MainWing"</param>
+        /// <param name="cellName"></param>
+        /// <param name="color"></param>
+        private static void WriteCellPartDefaults(IECInstance instance, string partAccessString, string cellName, ElementColor color)
+            {
+             instance[partAccessString + ".Cell"].StringValue = cellName;
+             WritePartLineDefaults(instance, partAccessString, color);
+            }
+
+        /// <summary>
+        /// Overwrites the bubble side and underline options of DrawingViewMarker with their fixed
+        /// defaults. Kept apart from the display flags because a style that already has a bubble
+        /// side keeps these options when it is patched.
+        /// </summary>
+        private static void WriteBubbleAndUnderlineDefaults(IECInstance instance)
+            {
+             instance["DrawingViewMarker.BubbleSide"].IntValue = 0;
+             instance["DrawingViewMarker.UnderlineType"].IntValue = 0;
+             instance["DrawingViewMarker.UnderlineLength"].DoubleValue = 1000.0;
+             instance["DrawingViewMarker.UnderlineMargin"].DoubleValue = 1000.0;
+            }
+
+        /// <summary>
+        /// Resets both display flags of DrawingViewMarker to 0.
+        /// </summary>
+        private static void WriteDisplayFlagDefaults(IECInstance instance)
+            {
+             instance["DrawingViewMarker.DisplayAnnotation"].IntValue = 0;
+             instance["DrawingViewMarker.DisplayBoundary"].IntValue = 0;
+            }
+
+        /// <summary>
         /// True only for a non-null instance whose value at the access string exists and is not
         /// null; a missing property and an unset one both count as undefined.
         /// </summary>
@@ -446,13 +417,9 @@
              IECPropertyValue baseValue = instance["DrawingViewMarker"];
              if (!IsPropertyDefined(instance, "DrawingViewMarker.BubbleSide"))
                  {
-                 instance["DrawingViewMarker.BubbleSide"].IntValue = 0;
-                 instance["DrawingViewMarker.UnderlineType"].IntValue = 0;
-                 instance["DrawingViewMarker.UnderlineLength"].DoubleValue = 1000.0;
-                 instance["DrawingViewMarker.UnderlineMargin"].DoubleValue = 1000.0;
+                 WriteBubbleAndUnderlineDefaults(instance);
                  }
-             instance["DrawingViewMarker.DisplayAnnotation"].IntValue = 0;
-             instance["DrawingViewMarker.DisplayBoundary"].IntValue = 0;
+             WriteDisplayFlagDefaults(instance);
              return baseValue;
             } 
 
@@ -464,21 +431,12 @@
         internal static IECPropertyValue InsertMissingInteriorElevationData(IECInstance instance)
            {
             IECPropertyValue baseValue = instance["InteriorElevationMarker"];
-            DgnModel dgnModel = Session.Instance.GetActiveDgnModelRef().GetDgnModel();
-            ElementColor color = new ElementColor((uint)Settings.Color, dgnModel);
+            ElementColor color = GetSettingsColor();
             instance["InteriorElevationMarker.Level"].StringValue = Settings.Level;
             // Reads the elevation cell as it currently stands; if that cell is itself unset, the
             // interior elevation copy gets the same value.
-            instance["InteriorElevationMarker.MainTerminator.Cell"].StringValue = instance["ElevationMarker.MainTerminator.Cell"].StringValue;
-            instance["InteriorElevationMarker.MainTerminator.Weight"].IntValue = Settings.LineWeight;
-            object nativeValueMainTerminatorLineColor = color;
-            instance["InteriorElevationMarker.MainTerminator.Color"].NativeValue = nativeValueMainTerminatorLineColor;
-            instance["InteriorElevationMarker.MainTerminator.Style"].StringValue = Settings.LineStyleName;
-            instance["InteriorElevationMarker.MainWing.Cell"].StringValue = instance["ElevationMarker.MainWing.Cell"].StringValue;
-            instance["InteriorElevationMarker.MainWing.Weight"].IntValue = Settings.LineWeight;
-            object nativeValueMainWingLineColor = color;
-            instance["InteriorElevationMarker.MainWing.Color"].NativeValue = nativeValueMainWingLineColor;
-            instance["InteriorElevationMarker.MainWing.Style"].StringValue = Settings.LineStyleName;
+            WriteCellPartDefaults(instance, "InteriorElevationMarker.MainTerminator", instance["ElevationMarker.MainTerminator.Cell"].StringValue, color);
+            WriteCellPartDefaults(instance, "InteriorElevationMarker.MainWing", instance["ElevationMarker.MainWing.Cell"].StringValue, color);
             return baseValue;
              }
 
